Several world map and battle tests only look at the side where something happens: a treasure is collected, the first scenario is cleared, the rival's chosen deck is loaded, a class is promoted. Client code that did these things unconditionally could still pass. The opposite side should be pinned too: a map holding no treasures, the second scenario opening once the first is cleared, a rival's other deck staying out of the enemy army, a win short of promotion showing no promotion, and a scenario not counting as cleared before its finish is reported.

The weakness here is that the tests mostly exercise the happy side of each condition. Each one sets up a situation where something should happen and checks that it did. None of that tells me whether the client decides anything, because code that skipped the decision would often give the same answer. I want the boundary side of each condition pinned, using the fixtures already here.

The rival preparation is the clearest example. Deck 3 is not the favourite, and its hero_list is empty. Deck 4 is the favourite and puts hero 21 at order_id 1. The test expects slot 1 to hold master id 3 and slot 0 to be invalid. Suppose the client ignored is_favorite and laid both decks into the army one after the other. Deck 3 would contribute nothing, deck 4 would fill slot 1, and both assertions would hold. The slot 0 check looks as if it guards the choice of deck, but with this reply it cannot.

So I give deck 3 a hero of its own: person hero 22 at order_id 0, with master id 2 in the heroes list. With the same faulty merge, slot 0 becomes a valid entry and the existing Assert.False fails. A correct client still gives slot 1 master id 3 and leaves slot 0 invalid. Neither assertion changes; the input now makes them mean something. I choose order 0 and not order 1 because a second hero in slot 1 would simply be overwritten by deck 4 in a merge, and the fault would stay hidden. The comment above the slot 0 assertion has to say why that slot is empty, since there is now a hero that could wrongly land there.

For the treasure, the present test ends by expecting 450 food, the amount in the reply served for the receive request. What is missing is the map with nothing on it. I add a case that logs in with an empty treasure list and expects PersonWorldMapTreasures to be empty and the food to be 150, the login's own amount. That second check also gives 450 a baseline: an account that already had 450 food after logging in would satisfy the receive check without the reply being applied. I pass the empty list explicitly, so the case does not lean on whatever LogIn supplies by default.

The cleared-scenario test passes scenario 1 on difficulty 1 as already cleared and then looks only at the rival pin and the tutorial. It says nothing about the scenario that this clear is supposed to open. A client that kept the second scenario's easy level locked forever would pass it. I assert that HasCleared reports the first scenario as cleared and that the second scenario's easy level is no longer LOCKED. I compare against LOCKED and do not name the exact open status, because the property I care about is that it opens, and the particular value is probably a display matter. Reading the category once into a local also lets the rival check use the same object.

For the tier window, the existing case goes from 80 to 100 points and from class 1 to class 2. The missing neighbour is a win that earns points and stays in its class. I use 80 to 85 with class 1 on both sides. The promotion point evidently lies above 80 and no higher than 100. I do not know its exact value from these numbers, so I keep the gain small and do not pretend to sit one point under it.

In that case the tier effect must never turn on. Checking it only after the animation ends would miss an effect that flashes and is switched off again, so the frame condition records activeSelf on every evaluation and stops on the finish callback. If an animator played the effect for every win, the recorded flag would be true and the case would fail. I also require that the label does not read TIER_TITLE_2 and that the current class is TIER_TITLE_1. Waiting for the finish callback matters in itself: a window that only finished after a promotion would never let the player go on.

I write this as a separate case and do not parameterise the promotion one. That case is about a moment in the middle of the animation, when the effect appears, and here that moment must not exist, so a shared body would need a branch. The opening comment speaks of a single tier test, so it needs the plural.

The campaign finish test logs in, takes the easy level and starts battle 9. I add a check right after the level is read that scenario 1 is not yet cleared. Without it, a HasCleared that always answered true would go unnoticed. It goes before StartBattle so that it describes the state left by the login alone.

All of this stays within the tests. If one of the new checks fails, that probably points at a real difference in the client's behaviour and should be looked into there, not smoothed over here. The one thing I would confirm on a first run is that the second scenario opens on the first one's easy clear alone, since that rule lives in the campaign service and I am inferring it.

@@ -4,8 +4,8 @@
  * both; xUnit builds a new instance for each test. Most tests first call TestHost.LogIn, which
  * answers the login and the world map request that follows it. TestHost.Answer then serves one
  * reply at a given path, runs frames until the client's callback fires, and returns the form the
- * client sent, so a test can check both the request and the state the services keep. The tier test
- * uses no network: it drives the honor point animator directly from a TierResults.
+ * client sent, so a test can check both the request and the state the services keep. The tier tests
+ * use no network: they drive the honor point animator directly from a TierResults.
  */
 using System;
 using System.Linq;
@@ -79,14 +79,29 @@
     }
 
     [Fact]
+    public void AWorldMapWithoutTreasuresHoldsNoneAndLeavesTheLoginsFood()
+    {
+        TestHost.LogIn(listener, ServicesTests.Login, treasures: "[]");
+
+        Assert.Empty(G.campaignService.GetNewestCategory().PersonWorldMapTreasures);
+        // The login's own food: the 450 of the treasure test can only come from the receive reply.
+        Assert.Equal(150, G.playerService.Resource.Food);
+    }
+
+    [Fact]
     public void OnceTheFirstScenarioIsClearedTheRivalTutorialsPinsAreTheOpenCategorysNpcs()
     {
         // Passed positionally as campaignStatus: scenario 1 on difficulty 1 counts as cleared in
         // the world map reply.
         TestHost.LogIn(listener, ServicesTests.Login, "[{\"campaign_scenario_id\": 1, \"difficulty\": 1}]");
 
+        ICampaignCategory category = G.campaignService.GetNewestCategory();
+        // The clear opens the second scenario, which is locked without it.
+        Assert.True(G.campaignService.HasCleared(1, CampaignDifficulty.easy));
+        Assert.NotEqual(CampaignLevelStatus.LOCKED, category.CampaignScenarios[1].Easy.Status);
+
         // Single also asserts that there is exactly one rival pin.
-        IWorldMapRival rival = G.campaignService.GetNewestCategory().RivalPersons.Single();
+        IWorldMapRival rival = category.RivalPersons.Single();
 
         Assert.True(G.battleSrvc.IsAsyncBattleTutorial);
         Assert.True(rival.IsNPC);
@@ -103,17 +118,45 @@
         // is 3.
         var got = TestHost.Answer(listener, "/battle/rival_info", @"{ ""error_code"": 0, ""person"": { ""id"": 8, ""name"": ""r"", ""level"": 3, ""main_civilization_id"": 1, ""main_civilization_level"": 1, ""main_age"": 1,
                 ""icon_hero_m_id"": 2, ""last_login_at"": 0, ""sns_type"": 0, ""title_m_id"": 0, ""tier_class_m_id"": 1, ""honor_points"": 0, ""alliance_id"": null },
-            ""decks"": [{ ""id"": 3, ""name"": ""1"", ""is_favorite"": false, ""hero_list"": [] },
+            ""decks"": [{ ""id"": 3, ""name"": ""1"", ""is_favorite"": false, ""hero_list"": [{ ""order_id"": 0, ""hero_id"": 22, ""soldier_id"": 1 }] },
                         { ""id"": 4, ""name"": ""2"", ""is_favorite"": true, ""hero_list"": [{ ""order_id"": 1, ""hero_id"": 21, ""soldier_id"": 1 }] }],
-            ""heroes"": [{ ""id"": 21, ""exp"": 100, ""level_cap_up_count"": 0, ""level"": 2, ""hero_m_id"": 3, ""created_at"": 0 }],
+            ""heroes"": [{ ""id"": 21, ""exp"": 100, ""level_cap_up_count"": 0, ""level"": 2, ""hero_m_id"": 3, ""created_at"": 0 },
+                         { ""id"": 22, ""exp"": 0, ""level_cap_up_count"": 0, ""level"": 1, ""hero_m_id"": 2, ""created_at"": 0 }],
             ""technologies"": [], ""async_resource_reward"": { ""food"": 10, ""wood"": 10, ""gold"": 0, ""stone"": 0 } }",
             () => G.battleSrvc.LoadRivalInfo(8, () => loaded = true), () => loaded);
 
         Assert.Equal("8", got.Form["person_id"]);
-        // Order 1 fills slot 1 of the enemy army with hero 21's master id 3, while slot 0 gets no
-        // hero and so reads as invalid.
+        // Order 1 fills slot 1 of the enemy army with hero 21's master id 3. Slot 0 reads as
+        // invalid: the favourite deck has no hero there, and hero 22, whom deck 3 puts at order 0,
+        // must not reach the army.
         Assert.Equal(3, BattleCondition.EnemyArmy[1].hero_m_id);
         Assert.False(BattleCondition.EnemyArmy[0].isValid);
+    }
+
+    [Fact]
+    public void AWinShortOfThePromotionPointFinishesTheTierWindowWithoutTheTierEffect()
+    {
+        // The points rise, but the class is the same before and after the battle.
+        var tier = new TierResults(new Changes(80, 85), new Changes(1, 1), new Changes(0, 0));
+        tier.SetBeforeMasterData();
+        var anim = UnityEngine.Engine.AddObject("anim", typeof(BattleResult.HonorPointAnimator)).GetComponent<BattleResult.HonorPointAnimator>();
+        var effect = anim.transform.Find("tierEffect").gameObject;
+        bool finished = false;
+        bool effectShown = false;
+        anim.HandleFinish = () => finished = true;
+        anim.Initialize(tier);
+        anim.Show();
+        // The effect is looked at all along the animation, so one that is turned off again before
+        // the end is still noticed.
+        TestHost.RunFrames(() =>
+        {
+            effectShown |= effect.activeSelf;
+            return finished;
+        });
+
+        Assert.False(effectShown);
+        Assert.NotEqual("TIER_TITLE_2", anim.transform.Find("classLabel").GetComponent<UILabel>().text);
+        Assert.Equal("TIER_TITLE_1", tier.CurrentClassName);
     }
 
     [Fact]
@@ -144,6 +187,9 @@
     {
         TestHost.LogIn(listener, ServicesTests.Login);
         ICampaignLevel level = G.campaignService.GetNewestScenario(G.campaignService.GetNewestCategory()).Easy;
+        // Nothing is cleared after the login, so the cleared status checked at the end is the
+        // finish's doing.
+        Assert.False(G.campaignService.HasCleared(1, CampaignDifficulty.easy));
         // Battle id 9 is what the campaign_finish request must carry as campaign_battle_id.
         G.campaignService.StartBattle((CampaignLevel)level, 9);
         BattleResultRewards rewards = null;
